The button-rule tests only check states where each mask holds a different single bit. Two edge cases are never tried. The first is a state with nothing in it, such as a default state from a channel that has not been read yet; every helper must report nothing for it. The second is a state where one button sits in hold, trig and release at once; each helper must still see that button. Classic also needs this second case for the top bit, which only release uses today. Add these cases for all four state types so a helper that misbehaves on them is caught.

The second test class builds a GamePadState, RemoteState, ClassicState and ProControllerState with hold, trig and release each set to a different bit. It then checks that IsPressed, IsTriggered and IsReleased each answer from their own field. That catches a helper wired to the wrong mask. It does not cover the inputs at the edges of the value range.

The first gap is the empty state. A freshly constructed state, or one for a controller that has reported nothing, has all three masks at zero. For that input every helper has to return false. No test asserts this now. A helper that treats a zero mask specially, or that reads some other field which happens to carry a default, would pass today.

The second gap is overlap. In the current cases a given bit appears in exactly one mask, so the tests never say what happens when a button is held, triggered and released in the same frame. A helper written to exclude the other masks would pass every current assertion and still be wrong. An example is one that reports "pressed" only when the bit is in hold but not in trig. Setting one bit in all three fields and expecting all three helpers to return true closes that gap.

For Classic there is a sharper variant. The only case that touches the top bit is release = 0x80000000, checked through an unchecked cast to ClassicButton. Hold and trig never carry that bit. If the top bit is lost on the way through hold or trig, for example by a signed comparison that goes wrong, nothing fails. So for Classic I use 0x80000000 in all three fields, with the same unchecked cast the existing test uses. For GamePad, Remote and Pro I use a small bit, 0x8. I do this because I only know the field types from the way the existing lines assign to them. Those lines only put the top bit into Classic's release, while the other types only get small literals. Remote's hold is compared against a plain 0 elsewhere, so it is probably an int. A large literal could then fail to compile.

I keep both edge cases to single-bit buttons and zero masks on purpose. Whether a multi-bit mask means "any of these" or "all of these" is a design question that the current tests do not settle, and I do not want to fix one answer here. The cases I pick hold under either reading. With all masks at zero, asking for bit 0x1 gives false whether the helper tests for non-zero overlap or for full containment. With 0x8 in every mask, asking for 0x8 gives true either way.

As a concrete example, take new GamePadState() and ask IsPressed((GamePadButton)0x1). Today no line asks this, so a wrong answer goes unnoticed. With the new case, anything but false fails the test. Take ClassicState with hold, trig and release all 0x80000000 and ask IsTriggered(unchecked((ClassicButton)0x80000000)). Today only release carries that bit, so trig's handling of it is never checked. The new case expects true.

Each state type gets its own fact placed right after its existing bitmask test. That way a failure names the type, and the file keeps its grouping by type. I construct the empty state with new and no initializer, which works whether the state types are structs or classes. I write the overlap state with the same object-initializer style as the tests above it. A short comment on the first new fact explains both cases, and the Classic one notes why it uses the top bit; the Remote and Pro facts follow the same pattern without repeating the explanation.

The summary comment on the class says it tests each helper with one bit in each mask. Once these cases exist that is no longer the whole story, so I extend it to mention the empty state and the shared bit. No existing assertion is loosened or removed. The device-backed tests in the first class are untouched, because these cases need no engine values at all.

@@ -229,7 +229,8 @@
 
 /// <summary>
 /// Tests the button helpers of each state type with one bit in each mask, so a helper that reads
-/// the wrong field fails.
+/// the wrong field fails. It also checks that an empty state reports no button and that a bit set
+/// in all three masks is reported by every helper.
 /// </summary>
 public class ButtonRuleTests
 {
@@ -247,6 +248,21 @@
     }
 
     [Fact]
+    public void GamePadStateHandlesEmptyAndSharedMasks()
+    {
+        // A default state has every mask at 0, so no helper may report the button.
+        var empty = new GamePadState();
+        Assert.False(empty.IsPressed((GamePadButton)0x1));
+        Assert.False(empty.IsTriggered((GamePadButton)0x1));
+        Assert.False(empty.IsReleased((GamePadButton)0x1));
+        // A bit present in all three masks must count for every helper.
+        var all = new GamePadState { hold = 0x8, trig = 0x8, release = 0x8 };
+        Assert.True(all.IsPressed((GamePadButton)0x8));
+        Assert.True(all.IsTriggered((GamePadButton)0x8));
+        Assert.True(all.IsReleased((GamePadButton)0x8));
+    }
+
+    [Fact]
     public void RemoteStateTestsEachBitmaskOnItsOwn()
     {
         var s = new RemoteState { hold = 0x1, trig = 0x2, release = 0x4 };
@@ -257,6 +273,19 @@
         Assert.False(s.IsTriggered((RemoteButton)0x4));
         Assert.True(s.IsReleased((RemoteButton)0x4));
         Assert.False(s.IsReleased((RemoteButton)0x1));
+    }
+
+    [Fact]
+    public void RemoteStateHandlesEmptyAndSharedMasks()
+    {
+        var empty = new RemoteState();
+        Assert.False(empty.IsPressed((RemoteButton)0x1));
+        Assert.False(empty.IsTriggered((RemoteButton)0x1));
+        Assert.False(empty.IsReleased((RemoteButton)0x1));
+        var all = new RemoteState { hold = 0x8, trig = 0x8, release = 0x8 };
+        Assert.True(all.IsPressed((RemoteButton)0x8));
+        Assert.True(all.IsTriggered((RemoteButton)0x8));
+        Assert.True(all.IsReleased((RemoteButton)0x8));
     }
 
     [Fact]
@@ -274,6 +303,20 @@
     }
 
     [Fact]
+    public void ClassicStateHandlesEmptyAndSharedMasks()
+    {
+        var empty = new ClassicState();
+        Assert.False(empty.IsPressed((ClassicButton)0x1));
+        Assert.False(empty.IsTriggered((ClassicButton)0x1));
+        Assert.False(empty.IsReleased((ClassicButton)0x1));
+        // The top bit is shared by all three masks here, so hold and trig must keep it too.
+        var all = new ClassicState { hold = 0x80000000, trig = 0x80000000, release = 0x80000000 };
+        Assert.True(all.IsPressed(unchecked((ClassicButton)0x80000000)));
+        Assert.True(all.IsTriggered(unchecked((ClassicButton)0x80000000)));
+        Assert.True(all.IsReleased(unchecked((ClassicButton)0x80000000)));
+    }
+
+    [Fact]
     public void ProControllerStateTestsEachBitmaskOnItsOwn()
     {
         var s = new ProControllerState { hold = 0x1, trig = 0x2, release = 0x4 };
@@ -285,4 +328,17 @@
         Assert.True(s.IsReleased((ProControllerButton)0x4));
         Assert.False(s.IsReleased((ProControllerButton)0x2));
     }
+
+    [Fact]
+    public void ProControllerStateHandlesEmptyAndSharedMasks()
+    {
+        var empty = new ProControllerState();
+        Assert.False(empty.IsPressed((ProControllerButton)0x1));
+        Assert.False(empty.IsTriggered((ProControllerButton)0x1));
+        Assert.False(empty.IsReleased((ProControllerButton)0x1));
+        var all = new ProControllerState { hold = 0x8, trig = 0x8, release = 0x8 };
+        Assert.True(all.IsPressed((ProControllerButton)0x8));
+        Assert.True(all.IsTriggered((ProControllerButton)0x8));
+        Assert.True(all.IsReleased((ProControllerButton)0x8));
+    }
 }
